A handler added to any of the monitor's six events misses everything the device component raises while the subscription is still being made. Such a call reaches the provider but is dropped, and an early password request is answered without the handler being asked. A handler should receive events from the moment its subscription starts, on all six events alike. Callers will notice that a handler can now run before the `+=` statement has returned. Removing a handler from inside such an early call need not cancel the subscription still being made. A failed subscription must still leave nothing registered.

Every add accessor does the same work under the provider's lock. It makes sure there is a connection point, creates a sink, calls Advise with it, stores the cookie, and only then puts the caller's delegate into the sink. The sink is already connected to the source when Advise hands over the cookie, but it has nobody to call until two statements later. The comment in the attach accessor says so: a callback that arrives before the assignment finds a null delegate and does nothing.

That window is not only a matter of a few instructions. It covers the whole of Advise, which is a call into a COM component that may do real work before it returns. A source is free to call a new sink from inside Advise, for example to announce its current state, and it may also raise an event from another thread in that time. Whether this component does either I cannot tell from here, but the provider should not depend on it staying quiet.

For attach, detach or volume events the cost is a lost notification. For OnPasswordRequired it is worse, because that event expects an answer. A sink without a delegate probably gives back null as the password, so the component would hear that there is no password while the application has just supplied a handler able to give one. If attempts are counted, one may be spent that way.

Take a concrete case. The application adds a handler to OnDeviceAttach, and the source calls the sink with one device from inside Advise, then returns cookie 7. Under the present lines m_OnDeviceAttachDelegate is still null when that call arrives, so the handler runs zero times. Afterwards m_dwCookie is 7, the delegate is set and the sink is in the list. The subscription looks healthy, yet the first device never appeared.

With the new order the delegate is stored in the sink before AdviseSink is called. The same call from inside Advise now finds the handler and runs it once with that device, while m_dwCookie is still 0. Then Advise returns, the cookie becomes 7 and the sink joins the list. The end state is the same as before; the only difference is that the handler has seen the device.

The smallest fix would be to move one assignment up in each of the six accessors. I prefer to take the shared steps out as well, because the new order brings a second rule, described below, that must hold after Advise, and I do not want six copies of it. What remains in each accessor is what really differs between events: which delegate field receives the value. The connection test, Advise, the cookie and the list all go to AdviseSink.

I also consider queuing early calls and replaying them once Advise has returned. That would keep handlers from running before the add is complete, but it cannot serve a password request, which needs its answer during the call. It would also give the events two different delivery rules and would hold on to device objects for longer. Setting the delegate first treats all six events in the same way.

Running handlers during Advise does make re-entrancy possible, and this is the second rule. The lock is a Monitor, so a handler called on the same thread can enter the provider again. Suppose handler A is the first ever added and, inside its early call, it adds handler B and removes it again. B's sink is the only one in the list at that point, because A's sink is stored only after Advise returns.

Removing the last sink releases the connection point, as the field's comment says, and probably sets the list to null too. Without care, A's add would then continue with a null list and fail with a NullReferenceException, although its Advise had succeeded. So AdviseSink tests m_ConnectionPoint a second time after Advise and calls Init when it is null. In the example A's sink goes into a fresh list that holds just that one entry. Its cookie should remain valid, since the container should hand out the same underlying connection point, though that deserves a check against the component.

One limit stays. A handler that removes itself during the early call is not in the list yet, so the removal finds nothing to match and the subscription continues. Putting the sink in the list before Advise would let the removal find it, but only with a cookie of 0, and that cannot be passed to Unadvise in any useful way. Solving it properly means teaching all six removes about half-made subscriptions. I leave that out and state the limit in the summary of AdviseSink.

Threads need a thought as well. The accessor holds the lock throughout Advise, as it does today. If the source calls the handler on a different thread and makes Advise wait for that call, a handler that adds or removes on the provider would block on the lock and neither side could go on. Until now such a call met an empty sink and could not get that far. I accept this narrow case, because letting go of the lock around Advise would expose the connection point to concurrent removes.

Failure behaves as it does now. If Advise throws, the exception leaves AdviseSink before the cookie is stored and before the list is touched, the accessor's finally block gives up the lock, and the caller sees the same exception. The sink then holds a delegate where it used to hold none, but the provider keeps no reference to it. A handler may have run once before the failure, which is a fair result if the source really did call it.

Two comments become untrue and have to follow. The summary above the delegate fields says that the provider fills the field after Advise, and the one on m_ConnectionPoint says that every add accessor tests it and calls Init. The first should now say before, and the second should point to AdviseSink. The comment in the attach accessor that describes the gap has no reason to stay. The provider also has a finalizer, whose clean-up probably walks the same sink list; as the list still holds only sinks with a real cookie, I expect nothing to change there.

A test can use a fake container and connection point whose Advise calls the sink before it returns. For each of the six events it should check that the handler runs exactly once during the add, and for the password event that the handler's string is what comes back. Further cases should cover the nested add and remove, after which A still receives later events and can be removed, and an Advise that throws, after which a new add works normally. A source that stays quiet during Advise should show no difference at all.

@@ -22,8 +22,9 @@
 	public sealed class _IBBDeviceFileAccessMonitorEvents_SinkHelper : _IBBDeviceFileAccessMonitorEvents
 	{
 		/// <summary>
-		/// Public so the provider can fill the field after Advise and compare it in remove; on any
-		/// one sink only one of these six is ever non-null.
+		/// Public so the provider can fill the field before Advise and compare it in remove; on any
+		/// one sink only one of these six is ever non-null. Because it is filled first, a call that
+		/// the source makes while Advise is still running already reaches the handler.
 		/// </summary>
 		public _IBBDeviceFileAccessMonitorEvents_OnDeviceAttachEventHandler m_OnDeviceAttachDelegate;
 		public _IBBDeviceFileAccessMonitorEvents_OnDeviceDetachEventHandler m_OnDeviceDetachDelegate;
@@ -167,10 +168,36 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add and again after release; every add accessor tests it and calls
-		/// Init, so adding after a full release reconnects.
+		/// Null until the first add and again after release; AdviseSink tests it for every add and
+		/// calls Init, so adding after a full release reconnects.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Connects one sink and keeps it with its cookie; every add accessor calls this while it
+		/// holds the lock. The accessor sets the sink's delegate first, because the source may call
+		/// the sink before Advise returns. A handler that removes itself during such an early call
+		/// is not found, since its sink joins the list only after Advise.
+		/// </summary>
+		private void AdviseSink(_IBBDeviceFileAccessMonitorEvents_SinkHelper sinkHelper)
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			int dwCookie = 0;
+			// If Advise throws, the sink is never added to the list.
+			this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+			sinkHelper.m_dwCookie = dwCookie;
+			// A handler called from inside Advise may add and remove another handler on this same
+			// thread. If that remove emptied the list, it also released the connection point, so
+			// both are set up again before this sink is stored.
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
 		/// <summary>
 		/// Looks up the connection point for the event interface and starts an empty sink list;
 		/// reached only when the connection point is null.
@@ -201,19 +228,11 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					sinkHelper = new _IBBDeviceFileAccessMonitorEvents_SinkHelper();
-					int dwCookie = 0;
-					// Advise runs before the delegate is stored; if it throws, the sink is never
-					// added to the list. A callback that arrives before the assignment finds a
-					// null delegate and does nothing.
-					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-					sinkHelper.m_dwCookie = dwCookie;
+					// Stored before the sink is advised, so a callback that arrives while Advise
+					// is still running reaches the handler.
 					sinkHelper.m_OnDeviceAttachDelegate = value;
-					this.m_aEventSinkHelpers.Add(sinkHelper);
+					this.AdviseSink(sinkHelper);
 					return;
 				}
 				finally
@@ -284,16 +303,9 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					sinkHelper = new _IBBDeviceFileAccessMonitorEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-					sinkHelper.m_dwCookie = dwCookie;
 					sinkHelper.m_OnDeviceDetachDelegate = value;
-					this.m_aEventSinkHelpers.Add(sinkHelper);
+					this.AdviseSink(sinkHelper);
 					return;
 				}
 				finally
@@ -353,16 +365,9 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					sinkHelper = new _IBBDeviceFileAccessMonitorEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-					sinkHelper.m_dwCookie = dwCookie;
 					sinkHelper.m_OnDisconnectDelegate = value;
-					this.m_aEventSinkHelpers.Add(sinkHelper);
+					this.AdviseSink(sinkHelper);
 					return;
 				}
 				finally
@@ -423,16 +428,9 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					sinkHelper = new _IBBDeviceFileAccessMonitorEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-					sinkHelper.m_dwCookie = dwCookie;
 					sinkHelper.m_OnPasswordRequiredDelegate = value;
-					this.m_aEventSinkHelpers.Add(sinkHelper);
+					this.AdviseSink(sinkHelper);
 					return;
 				}
 				finally
@@ -492,16 +490,9 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					sinkHelper = new _IBBDeviceFileAccessMonitorEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-					sinkHelper.m_dwCookie = dwCookie;
 					sinkHelper.m_OnVolumeChangeDelegate = value;
-					this.m_aEventSinkHelpers.Add(sinkHelper);
+					this.AdviseSink(sinkHelper);
 					return;
 				}
 				finally
@@ -561,16 +552,9 @@
 				System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
 					sinkHelper = new _IBBDeviceFileAccessMonitorEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-					sinkHelper.m_dwCookie = dwCookie;
 					sinkHelper.m_OnWPDeviceChangeDelegate = value;
-					this.m_aEventSinkHelpers.Add(sinkHelper);
+					this.AdviseSink(sinkHelper);
 					return;
 				}
 				finally
